When a screen cannot be built or unregistered, the UI manager gives almost no clue why. If a class name given to ShowView, ShowPrompt or ShowWaiter does not resolve to a type, or resolves to something that is not a screen, the failure is a bare exception that names no class. By then the Flash movie has already been asked to show the view. ClosePrompt silently leaves a prompt registered when its key does not match, and that blocks reopening it. ShowView can also fail on an unregistered current view with no explanation. Each of these cases should log which class and which entry point is involved. Behaviour must stay the same.

ShowView, ShowPrompt and ShowWaiter all follow the same pattern. They send the movie a showView or showPrompt call, then build the C# side with Activator.CreateInstance(Type.GetType(nameClass)) and an as-cast to BSFScreen. Two things can go wrong there. Type.GetType returns null for a name it cannot resolve, and Activator.CreateInstance then throws an ArgumentNullException that mentions only its parameter. If the type resolves but does not derive from BSFScreen, the cast yields null. ShowView then stores that null in screenDictionnary, and ShowPrompt and ShowWaiter fail on the very next line with a NullReferenceException when they set isPrompt or isWaiter. In neither case does the log say which class was asked for. It also does not say that the Flash side has already been told to display the view.

I do not want to change what happens in these cases, only make them readable. Callers such as UIScreenDefinition pass class names straight into ShowPrompt. Swallowing the exception or returning early would leave the movie and the dictionary in a state nobody has reasoned about. So I keep the exact failure behaviour. Activator.CreateInstance still receives the possibly null type and throws as before, and a non-screen type still produces null for the caller. An error is simply logged first.

The three creation sites are identical, so I put the resolution into one private helper, CreateScreen. It takes the class name and the name of the calling entry point. It logs the caller's name followed by ": failed to resolve type X, no C# screen can be created" when Type.GetType returns null. When the instance is not a BSFScreen, it logs the type's FullName with "does not derive from BSFScreen". Passing the caller name keeps the three paths apart in the log, which matters because ShowWaiter also goes through the movie's showPrompt call. I could have added the checks inline three times, but the file already suffers from copy-pasted blocks in the OnFunctionReceive overloads, and one helper keeps the wording consistent. The comment above the ShowView creation line says the as-cast yields null. That stays true, and I extend it to say that both failures are now logged first.

A concrete case is ShowPrompt("Foo", ...) where no type named Foo can be found. Today the movie receives showPrompt and then an ArgumentNullException surfaces with no class name. With the helper, the log first shows "ShowPrompt: failed to resolve type Foo, no C# screen can be created", and the same exception follows. A second case is ShowWaiter with a name that resolves to a plain class. Today there is a NullReferenceException on the isWaiter assignment. Now the log first reads "ShowWaiter: type Bar does not derive from BSFScreen", and the same NullReferenceException follows.

The second weakness is in ClosePrompt. It removes the entry keyed by prompt.GetType().FullName, while ShowPrompt stores it under whatever nameClass string it received. Those two strings differ whenever nameClass is written in a form that Type.GetType accepts but that is not the FullName, for example an assembly-qualified name such as "Foo, Assembly-CSharp". In that case Dictionary.Remove returns false and nothing is reported. The prompt stays in screenDictionnary, so every later ShowPrompt of that class returns the stale instance instead of reopening the view. I use the return value of Remove. When it is false, I log an error naming the key that was tried and list every open key with UDebug.Log, the way CloseWaiter already does for its miss. The closePrompt call to the movie and the removal itself stay exactly as they are. I update the summary of ClosePrompt to say it now reports the miss and why the miss matters.

The third spot is the else branch of ShowView. That branch runs when currentView equals nameClass or the dictionary already holds nameClass. If only the first is true, the indexer throws a KeyNotFoundException. This can happen after CloseWaiter removes an entry that was also the current view, because CloseWaiter never resets currentView. The existing log line "X is already shown" is misleading there. Inside the branch, a missing key means the current-view condition is the one that matched. So I log an error saying the class is the current view but has no open screen, and then let the same indexer run and throw as before. I add to the existing comment that the lookup still throws in that case.

Edge cases are few. CreateScreen reads type.FullName only after Activator.CreateInstance has returned, so a null type never reaches that line. The helper never swallows anything, so the dictionary contents, currentView and the OnShowView event fire in the same order as today. No new import is needed, because System and System.Collections.Generic are already present. UDebug.LogError and UDebug.Log are the calls the file already makes.

A test should pin down four things. Showing a prompt for an unresolvable name still throws ArgumentNullException and logs an error naming the class and "ShowPrompt". A non-screen type passed to ShowView is still stored as null and logs the derivation error. Closing a prompt registered under an assembly-qualified name logs the missed key and leaves the entry in place. A ShowView of the current view after CloseWaiter removed it logs the new error before the KeyNotFoundException.

@@ -257,6 +257,39 @@
 	}
 
 	/// <summary>
+	/// Builds the C# screen for nameClass the way the Show methods always have, and logs an error
+	/// naming the calling entry point when the class cannot be resolved or does not derive from
+	/// BSFScreen. The failures themselves are unchanged: an unresolved name still throws from
+	/// Activator.CreateInstance, and a type that is not a screen still yields null.
+	/// </summary>
+	private BSFScreen CreateScreen(string nameClass, string caller)
+	{
+		Type type = Type.GetType(nameClass);
+		if (type == null)
+		{
+			UDebug.LogError(string.Concat(new string[]
+			{
+				caller,
+				": failed to resolve type ",
+				nameClass,
+				", no C# screen can be created"
+			}));
+		}
+		BSFScreen bSFScreen = Activator.CreateInstance(type) as BSFScreen;
+		if (bSFScreen == null)
+		{
+			UDebug.LogError(string.Concat(new string[]
+			{
+				caller,
+				": type ",
+				type.FullName,
+				" does not derive from BSFScreen"
+			}));
+		}
+		return bSFScreen;
+	}
+
+	/// <summary>
 	/// Shows a view that is neither the current view nor already open, creates its C# screen and
 	/// makes it the current view. In every other case the movie is not asked again.
 	/// </summary>
@@ -279,7 +312,8 @@
 			});
 			// nameClass must resolve through Type.GetType to a type with a public parameterless
 			// constructor. The as-cast yields null when that type does not derive from BSFScreen.
-			bSFScreen = (Activator.CreateInstance(Type.GetType(nameClass)) as BSFScreen);
+			// Both failures are logged with the class name before they surface.
+			bSFScreen = this.CreateScreen(nameClass, "ShowView");
 			this.screenDictionnary.Add(nameClass, bSFScreen);
 			this.currentView = nameClass;
 			if (this.OnShowView != null)
@@ -291,7 +325,17 @@
 		{
 			// A repeated request returns the stored instance, so callers get the same object each
 			// time.
+			// time. If only currentView matched, the lookup below still throws.
 			UDebug.Log(nameClass + " is already shown");
+			if (!this.screenDictionnary.ContainsKey(nameClass))
+			{
+				UDebug.LogError(string.Concat(new string[]
+				{
+					"ShowView: ",
+					nameClass,
+					" is the current view but has no open screen"
+				}));
+			}
 			bSFScreen = this.screenDictionnary[nameClass];
 		}
 		return bSFScreen;
@@ -394,7 +438,7 @@
 				param3,
 				param4
 			});
-			bSFScreen = (Activator.CreateInstance(Type.GetType(nameClass)) as BSFScreen);
+			bSFScreen = this.CreateScreen(nameClass, "ShowPrompt");
 			bSFScreen.isPrompt = true;
 			this.screenDictionnary.Add(nameClass, bSFScreen);
 		}
@@ -406,7 +450,9 @@
 	}
 
 	/// <summary>
-	/// Removes the entry keyed by the prompt's full type name.
+	/// Removes the entry keyed by the prompt's full type name. When no entry has that key, the
+	/// prompt stays registered and blocks a later ShowPrompt of the same class, so the miss is
+	/// logged together with every open key.
 	/// </summary>
 	public void ClosePrompt(BSFScreen prompt)
 	{
@@ -415,7 +461,14 @@
 		{
 			prompt.instanceId
 		});
-		this.screenDictionnary.Remove(prompt.GetType().FullName);
+		if (!this.screenDictionnary.Remove(prompt.GetType().FullName))
+		{
+			UDebug.LogError("Close Prompt: no open screen keyed " + prompt.GetType().FullName);
+			foreach (KeyValuePair<string, BSFScreen> current in this.screenDictionnary)
+			{
+				UDebug.Log("NOT FOUND CHECK IN : " + current.Key);
+			}
+		}
 	}
 
 	/// <summary>
@@ -439,7 +492,7 @@
 				param3,
 				param4
 			});
-			BSFScreen bSFScreen = Activator.CreateInstance(Type.GetType(nameClass)) as BSFScreen;
+			BSFScreen bSFScreen = this.CreateScreen(nameClass, "ShowWaiter");
 			bSFScreen.isWaiter = true;
 			this.screenDictionnary.Add(nameClass, bSFScreen);
 		}
